Saves written before a new item kind was added still carry a shorter item-count array, and loading one replaces the full-sized default. Any code that reads or adds a count for the newer kind then indexes past the end of the array. Loaded saves should always have one count per item kind, with the missing kinds at zero and existing counts kept as they are.

The `itemCount` field starts as `new int[(int)ITEM_KIND.MAX]`, and its comment already warns that loaded data can replace the array. That is what happens: JsonUtility overwrites the field with whatever array the JSON holds. `OnAfterDeserialize` rebuilds the four dictionaries from their strings but never touches `itemCount`. So a save made when the enum had fewer kinds comes back too short. The game probably indexes this array by `ITEM_KIND` in many places, since the manager hands out `SaveCloudData.itemCount` as its item counts. The first access to a newer kind would then throw.

The fix belongs in the deserialization callback, because that is the one point every loaded save passes through. I will put the logic in a small public method, `EnsureItemSlots`, and call it at the end of `OnAfterDeserialize`. The manager can also call it after building data by other means if that ever turns out to be needed. I considered padding inside each caller that reads a count. That spreads the same guard across the program and still leaves the stored object wrong. Growing the array once keeps the invariant the field's comment describes.

The method uses `Array.Resize` from System, which the file already imports. It copies the existing counts in order and fills new slots with zero, which is the right starting count for an item the player never had. If the array is longer than `ITEM_KIND.MAX`, which could happen if a kind were ever removed, I leave it alone rather than truncating, so no saved count is silently dropped. If the field somehow comes back null, the method allocates a fresh array of the full size. The saved format does not change: a grown array is simply written out at its new length next time, which older and newer builds both read as a plain int array. The field's comment needs rewording, since the array is now grown after load rather than simply replaced.

Example: with JSON containing `"itemCount":[3,1]` and an enum whose `MAX` is greater than 2, today the loaded array has length 2 and `itemCount[2]` throws IndexOutOfRangeException. Afterwards the array has length `(int)ITEM_KIND.MAX`, starting `[3,1,0,...]`, so the same read returns 0. A save that already has exactly `MAX` entries keeps the same array object and the same values.

A test should cover four cases. A shorter array should load with its leading values intact and zeros after them. An exact-length array should be untouched. A longer array should keep its length. A null array should become a zeroed array of full length.

@@ -15,7 +15,8 @@
 	public int userGold;
 	public int totalPelicon;
 	/// <summary>
-	/// Holds one counter per ITEM_KIND unless loaded data replaces the array.
+	/// Holds one counter per ITEM_KIND. Loaded data replaces the array, and a loaded array
+	/// shorter than that is grown after deserialization; a longer one is kept as it is.
 	/// </summary>
 	public int[] itemCount = new int[(int)ITEM_KIND.MAX];
 
@@ -115,5 +116,28 @@
 		{
 			ChallengHighRoundData = JsonUtility.FromJson<SerializableDictionary<int, int>>(challengeHighRound);
 		}
+
+		// Saves written before an item kind existed carry a shorter array; give them a slot
+		// for every kind so indexing by ITEM_KIND stays in range.
+		EnsureItemSlots();
+	}
+
+	/// <summary>
+	/// Grows itemCount to one entry per ITEM_KIND, keeping the existing counts in place and
+	/// starting the new slots at zero. A longer array is left as it is so no count is lost.
+	/// </summary>
+	public void EnsureItemSlots()
+	{
+		int kindCount = (int)ITEM_KIND.MAX;
+		if (itemCount == null)
+		{
+			itemCount = new int[kindCount];
+			return;
+		}
+
+		if (itemCount.Length < kindCount)
+		{
+			Array.Resize(ref itemCount, kindCount);
+		}
 	}
 }
